Reading a "mappings" element treats a blank child, one that is empty and has no attributes, differently depending on layout and position. In compact XML a leading blank is skipped, but any mapping after it makes the read fail. In indented XML the same blank is read as an item. Blank children should be ignored wherever they stand, and the real mappings around them should always load.

After ReadStartElement the present code makes a single decision. If the node under the reader is an empty element with no attributes, it treats the whole collection as empty, skips that one node and goes directly to ReadEndElement. Otherwise it enters the loop that runs while the reader is on an itemName element. Two things go wrong. The skip branch assumes that nothing follows the blank child, and the test looks at whatever node comes right after the opening tag, which in indented XML is whitespace and not an element.

Take `<mappings><mapping/><mapping name="a"/></mappings>`. Today the first child is skipped, the reader then stands on the second mapping's start tag, and ReadEndElement throws an XmlException, so the mapping named a never loads. Now take a "mappings" element holding only `<mapping/>` on its own indented line. With the reader reporting whitespace, IsEmptyElement is false on that node, so the else branch runs, IsStartElement moves on to the blank mapping, and it is read as an item. The same content without the indentation gives no items. HasMapping is probably left set for the indented form too, which matters because both the property and the method parameter load their mappings through this collection.

I want the blank test made once per child, on an element and never on whitespace. Looping on IsStartElement without a name does that, since it moves to content before answering. Inside the loop a blank element is skipped, an itemName element is read as before, and anything else ends the loop. The first example then yields one item, a, and the indented one yields none. Calling MoveToContent ahead of the existing test would cure only the indentation case; a mapping after a blank would still throw. Skipping blanks only at the front would still leave the result dependent on order.

The existing skip does not look at the element's name, so a compact leading blank with another name is tolerated today. I keep that and do not narrow it to itemName, because narrowing would make such input start failing. The consequence is that a blank element of another name is now also ignored after real items, where at present it ends the loop and makes ReadEndElement throw. A child of another name that carries attributes or content still breaks out of the loop and still gets that exception. The position check that guards against an item consuming nothing stays in the item branch; the skip branch needs no such check, because Skip always advances past the element.

Tests should pin down the blank child alone in compact and indented form, a blank before, between and after named mappings, and a start and end tag pair with nothing inside. One more should confirm that an unknown child with an attribute still throws. Each successful case should also check that the reader ends up past the closing tag, so that whatever follows the collection still reads properly.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// An empty "mappings/" element is skipped. A missing element reads nothing and leaves the
-        /// reader where it was.
+        /// reader where it was. Child elements that are empty and have no attributes are ignored
+        /// wherever they stand among the items.
         /// </summary>
         void ReadCollection(string colName, string itemName, XmlTextReader reader)
         {
@@ -109,12 +110,15 @@
                 if (!reader.IsEmptyElement)
                 {
                     reader.ReadStartElement();
-                    // If the first child is an empty element with no attributes, it is treated as
-                    // an empty collection and skipped before the closing tag is read.
-                    if (reader.IsEmptyElement && reader.AttributeCount == 0) reader.Skip();//skip empty collection
-                    else
+                    // IsStartElement moves past whitespace and comments before it answers, so the
+                    // checks below always look at an element, however the XML is indented.
+                    while (reader.IsStartElement())
                     {
-                        while (reader.IsStartElement(itemName))
+                        // An empty element with no attributes holds no mapping. Only that element
+                        // is skipped; items may still follow it.
+                        if (reader.IsEmptyElement && reader.AttributeCount == 0)
+                            reader.Skip();
+                        else if (reader.IsStartElement(itemName))
                         {
                             // Reader position is recorded so the loop can detect an item read that
                             // consumed nothing. In that case the reader would sit on the same
@@ -129,6 +133,9 @@
                             if (linepos == reader.LinePosition && linenum == reader.LineNumber)
                                 throw new Exception(string.Format("Error intenal loop: {0}", GetItemType().ToString()));
                         }
+                        // Any other element is unexpected; ReadEndElement below throws on it.
+                        else
+                            break;
                     }
                     reader.ReadEndElement();
                 }
